Removing the scrolling interference component from an item leaves that item permanently altered. The mesh keeps UVs projected from vertex x and z, and the material keeps the 2×5 tiling. The offset also stays frozen wherever the scroll stopped. Because the effect is added to items at runtime, ending it should return the item to how it looked before. Otherwise an item that was interfered with once keeps a striped, mis-mapped texture for the rest of its life. Destroying the component should put back the original UVs, tiling and offset on every mesh and renderer it touched.

Today Start collects either the object's own MeshFilter or, if it has none, the MeshFilters of its direct children. For each renderer it reads `.material`, which hands the renderer its own material instance, and sets `mainTextureScale` to 2×5. It then overwrites each mesh's `uv` array with a top-down projection, `new Vector2(m_vertices[i].x, m_vertices[i].z)`. Update pushes `texx`/`texy` into `mainTextureOffset` every frame. Nothing ever reverses any of that. The component has no OnDestroy or OnDisable, and the only state it keeps is the `renderers` array, the speeds and the running offsets.

The cause is simply that Start throws the original values away. `mesh.uv` is assigned without first being read, and the previous `mainTextureScale` and `mainTextureOffset` are never looked at. The `.mesh` and `.material` reads give this object private instances, so the asset is safe. The item's own instances, though, are what the player sees for as long as the item exists, and they stay rewritten. Equip code adds the component with `AddComponent<ItemInterference>()` and sets `YOffset = 0.5f`. When the effect is over, the natural thing for that code to do is `Destroy` the component, and at that moment the item should look normal again.

I want to restore on OnDestroy rather than on OnDisable. Disabling a MonoBehaviour only stops Update, and callers probably use that to pause the scroll, not to end it. If I restored on disable I would also have to reapply the projection on enable, which doubles the work and changes what pausing looks like. Destruction is the clear end of the effect. A second option the code hints at is recomputing "neutral" UVs instead of storing the old ones, but there is no formula for the original mapping. Only a copy of the array brings it back, so I capture the arrays.

So Start gains three more lists next to `itemMeshes` and `gorenderer`. One is `uvs`, holding each mesh's `uv` array before it is overwritten. The other two are `scales` and `offsets`, holding each renderer's material tiling and offset before the 2×5 tiling goes on. Both branches record the renderer's values right before setting the scale, so the lists stay index-aligned with `gorenderer`. The mesh loop records `mesh.uv` as its first step, which keeps `uvs` aligned with `itemMeshes`. At the end of Start, beside `renderers`, I store `meshes`, `originalUVs`, `originalScales` and `originalOffsets` as arrays. The comment on the `renderers` assignment changes to say it serves OnDestroy too.

OnDestroy then walks `meshes` and puts back `originalUVs[i]`, and walks `renderers` and puts back `originalScales[i]` and `originalOffsets[i]`. Renderers use the same Unity null check Update already relies on. When the whole GameObject is being torn down, sibling components may already read as destroyed, and skipping those is correct. I check meshes for null as well, since a mesh instance can be destroyed separately.

One edge case is a component destroyed in the same frame it was added, before Start has run. Then `renderers` is still null and nothing was changed, so OnDestroy returns early. Without that check the loops would throw on the null arrays. Another edge case is a mesh that had no UVs at all. `mesh.uv` then probably comes back as an empty array, and assigning that back should clear the channel again rather than leave the projected UVs behind. That still has to be checked on the platform version in use.

The material instance that `.material` created stays in place after restoring. I only reset its tiling and offset, not the instance itself. Swapping back to the shared material would mean tracking `sharedMaterial` too, and that goes beyond what the task asks. Visually, the restored values are what matter. The mesh instance from `.mesh` likewise stays the renderer's own, now holding the original UVs.

Here is a concrete case. Suppose a child mesh has a vertex at (1.5, 0.2, -3) with an original UV of (0.25, 0.75), and its material starts at scale (1, 1) and offset (0, 0). The caller sets `YOffset` to 0.5 and destroys the component after four seconds. Under the present lines the vertex keeps UV (1.5, -3), the tiling stays (2, 5), and the offset freezes at (0, 2.0), because `texy` grows by 0.5 per second. Under the new lines the same destruction puts the UV back to (0.25, 0.75), the tiling to (1, 1) and the offset to (0, 0). The item is indistinguishable from before the effect. Callers see no change while the component lives. `YOffset`, Start's tiling and projection, and Update's scrolling all behave as they do now.

A test should add the component to an object with one MeshFilter and again to an object whose children carry the filters. It should let at least one Update run, destroy the component, and assert that each mesh's `uv` equals the array captured before adding it. It should also assert that each material's `mainTextureScale` and `mainTextureOffset` match their prior values. One more test should destroy the component before Start runs and expect no exception and no change to the mesh. A third should destroy one child renderer before the component and check that the rest are still restored.

I also amend the header comment so it says that destroying the component undoes the UV and tiling changes. Otherwise it would describe the effect as one-way, and that would now be false.

@@ -3,7 +3,8 @@
  * when it has none, those on its direct children. For each one it sets the material tiling to 2×5
  * and rebuilds the mesh UVs from vertex x and z. Each Update adds speed times frame time to an
  * offset and writes that offset to every collected renderer. Only the Y speed has a setter, so
- * valx stays zero and the scroll runs along Y.
+ * valx stays zero and the scroll runs along Y. Destroying the component puts back the UVs, tiling
+ * and offset that Start found, so the item looks as it did before the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
     private float valx, valy;
     private float texx, texy;
     private MeshRenderer[] renderers;
+    // Captured in Start before anything is overwritten, index-aligned with meshes and renderers.
+    private Mesh[] meshes;
+    private Vector2[][] originalUVs;
+    private Vector2[] originalScales;
+    private Vector2[] originalOffsets;
 
     void Start()
     {
         List<Mesh> itemMeshes = new List<Mesh>();
         List<MeshRenderer> gorenderer = new List<MeshRenderer>();
+        List<Vector2[]> uvs = new List<Vector2[]>();
+        List<Vector2> scales = new List<Vector2>();
+        List<Vector2> offsets = new List<Vector2>();
         // Children are searched only when the object itself has no MeshFilter, and only one level
         // deep.
         MeshFilter mf = GetComponent<MeshFilter>();
@@ -32,6 +41,8 @@
             MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
             // Reading .material likewise gives each renderer its own material, which the per-frame
             // offset writes then change.
+            scales.Add(mr.material.mainTextureScale);
+            offsets.Add(mr.material.mainTextureOffset);
             mr.material.mainTextureScale = new Vector2(2.0f, 5.0f);
             gorenderer.Add(mr);
         }
@@ -44,6 +55,8 @@
                 {
                     itemMeshes.Add(mf.mesh);
                     MeshRenderer mr = t.gameObject.GetComponent<MeshRenderer>();
+                    scales.Add(mr.material.mainTextureScale);
+                    offsets.Add(mr.material.mainTextureOffset);
                     mr.material.mainTextureScale = new Vector2(2.0f, 5.0f);
                     gorenderer.Add(mr);
                 }
@@ -52,6 +65,7 @@
 
         foreach (Mesh mesh in itemMeshes)
         {
+            uvs.Add(mesh.uv);
             Vector3[] m_vertices = mesh.vertices;
             Vector2[] m_uvarray = new Vector2[m_vertices.Length];
 
@@ -63,8 +77,39 @@
             }
             mesh.uv = m_uvarray;
         }
-        // Kept for Update, so children added after Start never scroll.
+        // Kept for Update and OnDestroy, so children added after Start never scroll or get restored.
         renderers = gorenderer.ToArray();
+        meshes = itemMeshes.ToArray();
+        originalUVs = uvs.ToArray();
+        originalScales = scales.ToArray();
+        originalOffsets = offsets.ToArray();
+    }
+
+    // Puts back the UVs, tiling and offset captured in Start, so an item that loses the effect
+    // looks as it did before it was added.
+    void OnDestroy()
+    {
+        // Destroyed before Start ran: nothing was changed, so nothing needs undoing.
+        if (renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            if (meshes[i] != null)
+            {
+                meshes[i].uv = originalUVs[i];
+            }
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] == null)
+            {
+                continue;
+            }
+            renderers[i].material.mainTextureScale = originalScales[i];
+            renderers[i].material.mainTextureOffset = originalOffsets[i];
+        }
     }
 
     void Update()
